When console mode fails, the error text is followed by "Press any key to quit" and the process stays there until somebody presses a key. Started from a script or a scheduled job, it hangs with nobody to answer, and the exit code is never marked as a failure.

Add a console option, `--error-wait=<seconds>`, that limits this wait. Zero closes at once, a key still closes early, and such a failure exits with code 1. A missing or malformed value is refused with a message and exit code 2 before the host starts. Without the option, and in service mode, nothing changes.

The failure path in console mode is written for a person sitting at the window. It prints "Unhandled exception thrown: ", then the exception text, then "Press any key to quit", and finally calls `Console.ReadKey(true)`. That last call has no time limit. The comment beside it gives the purpose, which is to keep the text on screen before the console closes, and that is a good reason when someone opened the window by hand.

It is a poor fit for any other way of starting the program interactively. A script or a job in a logged-in session still takes the interactive route, and after a failure it is stuck on that key press. If standard input is redirected the result is different but no better: `Console.ReadKey` throws `InvalidOperationException` in that case, and the throw comes from the code that is reporting the first error. Nothing on this path sets an exit code either, so a caller that does get control back after a key press has no failure code to act on.

`Main` already receives `args`, so a command-line option is the natural place for this. I prefer it to a configuration key because the need belongs to one particular launch and not to an installation: the same executable may be opened by hand in the morning and started by a script at night. I also prefer it to guessing from redirected input, because a scheduled job can own a perfectly normal console that nobody is watching.

I considered a plain on/off switch that skips the key press. A number of seconds covers that case with zero, and also the middle case where someone may be looking and wants a moment to read the exception. So the option is `--error-wait=<seconds>`, and its absence has to be distinct from zero. A nullable `TimeSpan` expresses that directly: null means the present unlimited wait, and any value means a bounded one.

Parsing belongs at the start of the interactive part, after the service branch has returned and before the control handler is registered. Service mode therefore never looks at the option. Reading it before the `try` also matters, because the value must be in scope where the error is reported, and because a bad value should stop the run before the host is created instead of surfacing only when something else fails.

The value is parsed with `NumberStyles.None` and the invariant culture, so only digits pass. I want `--error-wait` without a value to be refused as well, since someone who types a space instead of the equals sign would otherwise get an endless wait from a launch they believed was bounded. Splitting on the first equals sign and comparing the name covers that form. Other arguments do not match and are passed over silently, so a launch that passes something unrelated today is not rejected. If the option is repeated, the last value counts, provided that every one is valid.

Take `--error-wait=30` with a failure during startup. Under the present lines the argument has no effect on this path: the exception is printed, then "Press any key to quit", and `ReadKey` blocks for as long as nobody touches the keyboard. With the new lines `errorWait` holds thirty seconds, the exception is printed as before, the closing line reads "Closing in 30 seconds, or press any key to quit now", and `Main` returns at a key press or once the time is up, with `Environment.ExitCode` set to 1. With `--error-wait=0` the closing line and the wait are both skipped.

Now take `--error-wait=-5`. Today that is one more ignored argument, and the host starts. With the new lines the minus sign fails the parse, the program prints "--error-wait needs a whole number of seconds, such as --error-wait=30" and returns with exit code 2. It does not ask for a key there, because whoever passes this option has said that the console may be unattended.

For the bounded wait itself, `Console.ReadKey` offers no timeout, so I poll `Console.KeyAvailable` and sleep 100 milliseconds between looks. Reading on a background thread and abandoning it would also work, but it leaves a blocked read behind for no gain. A `Stopwatch` measures the time, so a clock adjustment cannot stretch or cut the wait. `KeyAvailable` throws on redirected input just as `ReadKey` does, so I check `Console.IsInputRedirected` first; in that case the loop only lets the time pass, and the closing line does not mention a key.

I set `Environment.ExitCode` instead of changing `Main` to return an int. The signature stays as it is, and the code is touched only where the option is involved. A failure without the option keeps its present exit code, its "Press any key to quit" text and its unlimited wait. Someone could argue that every failure should return 1, but that would alter launches that never asked for anything new, so I leave it alone.

One limit remains. The bounded wait governs when `Main` returns, not what other threads do. If the host fails halfway through starting and has left a foreground thread running, the process could outlive `Main`, just as it could after a key press today. That depends on the host's own startup code and still has to be checked; I do not want to force the exit from here on a guess. The configuration work at the top of `Main` also runs before the option is read, so an exception there is outside its reach.

A test should pin down the parsing first: no arguments gives success and null, `--error-wait=0` gives zero, `--error-wait=30` gives thirty seconds, upper case is accepted, and `--error-wait`, `--error-wait=`, `--error-wait=-5` and `--error-wait=abc` are all refused. Beyond that, a launch with a forced startup failure and redirected input should end by itself with code 1, and the same failure without the option should still show the old prompt in a normal console.

@@ -11,6 +11,8 @@
 using Gallerel.ProtectionService;
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -51,6 +53,17 @@
         /// </summary>
         private static readonly HandlerRoutine ConsoleCtrlHandler = ConsoleCtrlCheck;
 
+        /// <summary>
+        /// Console mode option that limits, in whole seconds, how long a failure stays on screen.
+        /// Zero closes at once. Without the option the console waits for a key with no limit.
+        /// </summary>
+        private const string ErrorWaitOption = "--error-wait";
+
+        private const int ExitCodeFailure = 1;
+        private const int ExitCodeBadOption = 2;
+
+        private const int KeyPollMilliseconds = 100;
+
         #endregion
 
         [DllImport("Kernel32")]
@@ -59,6 +72,9 @@
         /// <summary>
         /// Service entrypoint.
         /// </summary>
+        /// <param name="args">
+        /// Console mode accepts --error-wait=&lt;seconds&gt;. Other arguments are ignored.
+        /// </param>
         static void Main(string[] args)
         {
             // Encrypt the connection strings in the configuration file
@@ -78,6 +94,14 @@
             }
 
             // Interactive mode
+            TimeSpan? errorWait;
+            if (!TryReadErrorWait(args, out errorWait))
+            {
+                ConsoleApp.WriteLine(string.Format("{0} needs a whole number of seconds, such as {0}=30", ErrorWaitOption), ConsoleColor.Red);
+                Environment.ExitCode = ExitCodeBadOption;
+                return;
+            }
+
             SetConsoleCtrlHandler(ConsoleCtrlHandler, true);
 
             try
@@ -120,10 +144,69 @@
                 ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
 
                 ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
-                ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
-
-                // Waits for a key so the exception text stays on screen before the console closes.
-                Console.ReadKey(true);
+
+                if (errorWait.HasValue)
+                {
+                    Environment.ExitCode = ExitCodeFailure;
+                    WaitForKey(errorWait.Value);
+                }
+                else
+                {
+                    ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
+
+                    // Waits for a key so the exception text stays on screen before the console closes.
+                    Console.ReadKey(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the error wait option. The result is null when the option is absent. Returns
+        /// false when the option is present without a valid number of seconds.
+        /// </summary>
+        private static bool TryReadErrorWait(string[] args, out TimeSpan? errorWait)
+        {
+            errorWait = null;
+
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0], ErrorWaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return false;
+
+                errorWait = TimeSpan.FromSeconds(seconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns when a key is pressed or the limit has passed, whichever comes first.
+        /// </summary>
+        private static void WaitForKey(TimeSpan limit)
+        {
+            if (limit == TimeSpan.Zero)
+                return;
+
+            // Keys cannot be polled on redirected input, so only the limit applies there.
+            bool canReadKey = !Console.IsInputRedirected;
+            string hint = canReadKey ? ", or press any key to quit now" : "";
+            ConsoleApp.WriteLine(string.Format("Closing in {0} seconds{1}", limit.TotalSeconds, hint), ConsoleColor.White);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit)
+            {
+                if (canReadKey && Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                    return;
+                }
+
+                Thread.Sleep(KeyPollMilliseconds);
             }
         }
 
